A cell's children cannot be handed on as a group. Removing a cell takes its whole subtree along, so dropping a mere wrapper loses its contents, and replacing or merging cells means relinking the children one at a time. I want two things: removing a cell with the option that its children take its place among its siblings, in the same order; and giving all children of one cell to another cell, after any it already has, in the same order. Removal as it works today must stay the default and give the same result.

Remove() deals with one thing, the ring the cell sits in. It reads the parent from kfi and the next member from kfk, then either sets the parent's kfj to 0 when the cell is the sole member or closes the ring around it. The cell's own kfj plays no part, so its children go on naming the removed cell as their parent and leave the tree with it. That suits deleting a subtree, but not dropping a wrapper.

ReplaceWith has the matching gap. It links other right after this cell, with the same parent, and the children stay where they are. A caller who wants other to stand in fully has to detach and attach each child, and that changes the very ring it is walking. AddChild only hands one index to AttachChild, so nothing carries a whole ring across.

Both needs come down to the same two operations. The first repoints kfi in every member of a child ring and empties the old parent's kfj. The second joins two circular rings into one. I put these into TakeChildren and JoinRings, private and working on the cells array like the rest of the linking code. TakeChildren returns the member that kfj named, or 0 if there were no children, because that is the last member in order and the only handle a caller needs.

Joining is an exchange of two kfk values. If first is the last member of one ring and second the last of another, then after the exchange first leads to the start of the second ring, and second leads to where first used to lead. No walk is needed for that. The only walk over the children is the one that updates kfi, which cannot be avoided since every child stores its parent.

For removal I add an overload with a keepChildren flag and leave the body of Remove() as it is. When the flag is set, the children are first spliced in directly after the cell, the same spot where ReplaceWith puts its newcomer, and the parent's kfj passes to the last of them if this cell held it. Then the ordinary Remove() runs. The alternative is a separate unlinking path that finds the predecessor itself, but it would repeat the walk and need its own branch for a sole member. Splicing first avoids both.

Take parent 1 with children 2, 3, 4 and kfj on 4, where cell 3 has children 5 and 6 with kfj on 6. Today Remove() on 3 leaves the ring 2, 4, while 5 and 6 still have 3 as their parent. With the flag set, 5 and 6 get kfi 1, 3 leads to 5 and 6 leads to 4. Closing the ring around 3 then makes 2 lead to 5, so the parent holds 2, 5, 6, 4 with kfj still on 4.

The ends are where this can go wrong. If 3 is the only child of 1, the splice gives a ring of 3, 5, 6 and kfj moves to 6. Remove() then no longer sees a sole member, finds 6 as the predecessor and leaves 5, 6 with kfj on 6. If the removed cell is the last of several, kfj must move to its last child before the unlinking, otherwise it would fall back to the previous sibling and the order would be rotated. A cell without children skips the splice and behaves exactly as under Remove().

MoveChildren does the handover to another cell. If cell 7 holds 8, 9 and receives the children 5, 6 of cell 3, it ends with 8, 9, 5, 6 and kfj on 6, and 3 has kfj 0. An empty target simply takes over the closed ring. Passing the cell itself as the target is harmless, because kfj is emptied before it is read again, so the same ring goes back with the same last member. A target that lies below this cell would become its own ancestor. AddChild makes no such check either, so I state the condition in a comment instead of adding a guard.

Only links move. The stored values of the removed cell, as well as its weight and size, are not passed to the children. HtmlWriter walks positions from GetWeight to GetSize, so a caller that drops a wrapper with a range of its own probably has to decide what becomes of that range. Moving children while an enumerator is running over them is also best avoided, though how the enumerators step through the ring still has to be checked.

Tests should pin the ring order, the parent's kfj and every child's kfi after removing a first, middle, last and sole cell with the flag set, each with one child and with several. They should also cover a childless cell, check that passing false matches Remove(), and check MoveChildren with an empty target, a filled target, an empty source and the cell itself.

@@ -286,6 +286,36 @@
 		Table.kee[index].kfp.SetFlag(key);
 	}
 
+	private static int TakeChildren(CodeBackend.Cell[] cells, int source, int target)
+	{
+		// Makes target the parent of every member of source's child ring and empties source. The
+		// ring itself stays closed; its kfj member is returned for the caller to link, or 0 if
+		// source had no children.
+		int last = cells[source].kfj;
+		if (last == 0)
+		{
+			return 0;
+		}
+		int child = last;
+		do
+		{
+			cells[child].kfi = target;
+			child = cells[child].kfk;
+		}
+		while (child != last);
+		cells[source].kfj = 0;
+		return last;
+	}
+
+	private static void JoinRings(CodeBackend.Cell[] cells, int first, int second)
+	{
+		// Exchanges the successors of two cells in different rings, so the ring that ends with
+		// second follows first, and second leads on to the old successor of first.
+		int next = cells[first].kfk;
+		cells[first].kfk = cells[second].kfk;
+		cells[second].kfk = next;
+	}
+
 	internal static void AttachChild(CodeBackend table, int parent, int child)
 	{
 		// InsertSibling puts child after the current kfj; moving kfj to child then marks it as the
@@ -316,6 +346,23 @@
 		AttachChild(Table, index, child.GetIndex());
 	}
 
+	internal void MoveChildren(TreeCursor target)
+	{
+		CodeBackend.Cell[] cells = Table.kee;
+		// Appends this cell's children, in order, to those of target, which must be in the same
+		// table and must not lie below this cell.
+		int last = TakeChildren(cells, index, target.index);
+		if (last == 0)
+		{
+			return;
+		}
+		if (cells[target.index].kfj != 0)
+		{
+			JoinRings(cells, cells[target.index].kfj, last);
+		}
+		cells[target.index].kfj = last;
+	}
+
 	internal void AddSibling(TreeCursor sibling)
 	{
 		// Passes this cell as the parent, so sibling joins this cell's own child ring after kfj
@@ -327,7 +374,8 @@
 	{
 		CodeBackend.Cell[] cells = Table.kee;
 		// Links other right after this cell with the same parent and gives it kfj if this cell
-		// held it; this cell stays linked.
+		// held it; this cell stays linked and keeps its children, which MoveChildren can hand to
+		// other.
 		int num = other.index;
 		int parent = cells[index].kfi;
 		cells[num].kfi = parent;
@@ -339,6 +387,27 @@
 		}
 	}
 
+	internal void Remove(bool keepChildren)
+	{
+		if (keepChildren)
+		{
+			CodeBackend.Cell[] cells = Table.kee;
+			// Splices the children in right after this cell, so that unlinking it leaves them in
+			// its place; the last of them takes kfj if this cell held it.
+			int parent = cells[index].kfi;
+			int last = TakeChildren(cells, index, parent);
+			if (last != 0)
+			{
+				JoinRings(cells, index, last);
+				if (cells[parent].kfj == index)
+				{
+					cells[parent].kfj = last;
+				}
+			}
+		}
+		Remove();
+	}
+
 	internal void Remove()
 	{
 		CodeBackend.Cell[] cells = Table.kee;
@@ -346,7 +415,8 @@
 		int next = cells[index].kfk;
 		// A sole member empties the parent's ring; otherwise the walk from kfj finds the
 		// predecessor, which also takes kfj if this cell held it, so removing C from the example
-		// leaves A and B with kfj on B.
+		// leaves A and B with kfj on B. The cell's own kfj is not touched, so its children leave
+		// the tree with it.
 		if (index == next)
 		{
 			cells[parent].kfj = 0;
